A book description whose "page" part is missing, null or malformed makes loading fail halfway. A missing or null "page" object throws while the book is initialised, after the top-level fields are already overwritten. A page with a null mark ID throws as well. A page key that is not a number, or two keys naming the same page (such as "1" and "01"), makes every later request for the marker table throw. Loading should keep the usable pages and skip the bad ones with a warning. Callers should also be able to look up a single page by its index, and find a page's index from its mark ID, without rebuilding the whole table each time.

Today `initWithJsonString` copies the top-level fields and then reads the page object with `dict["page"] as Dictionary<string, object>`. If the key is missing, the indexer throws. If the value is present but is not an object (JSON null, a string, an array), the `as` yields null and reading `Keys` throws. Each entry's value then goes through `ToString()`, so a JSON null as a mark ID throws too. All of this happens after `book_id`, `template_id` and the other fields, and `mark_list`, are already replaced. A failure therefore leaves the singleton half updated.

The second weakness sits in `getMarkHashTable`. It runs `int.Parse(mark_list[i].page_index)` and `Hashtable.Add` for every page. A single page whose index is not numeric throws `FormatException`. Two pages whose indexes parse to the same int throw `ArgumentException`. JSON object keys are unique strings, but "1" and "01" are different strings with the same integer. None of this is checked while loading, so the error only shows up later. It also shows up on every call, because the table is rebuilt from `mark_list` each time.

The existing comments already record these failure modes, so the weakness is known rather than accidental. I want validation to happen once, while loading. There I can decide per page whether it is usable, log why it is not, and keep the rest. The game probably prefers a book with one broken page over a book that cannot be scanned at all.

I will keep a second private collection, a `Dictionary<int, Page>` keyed by the parsed index. It is created right next to `mark_list` and filled only with pages that pass validation. A page is accepted when its value is not null, its `page_index` parses with `int.TryParse`, and no earlier page already claimed that integer. I parse `page_index` rather than the raw key. That matches what `getMarkHashTable` parses today, so the meaning of "the page's index" does not shift. Probably `initWithData` stores the key there anyway. Rejected pages get a `Debug.LogWarning` and are left out of both collections, so `mark_list` and the dictionary always agree.

I considered keeping the `int.Parse` loop in `getMarkHashTable` and wrapping it in a try/catch per page. That would still parse on every call, and it would still discover duplicates by catching exceptions. Validating up front costs nothing extra. The table can then be built straight from the dictionary, and its `Add` calls cannot fail. I considered dropping `mark_list` in favour of the dictionary, but the original insertion order may matter, and the new page count reads naturally from it. The list is private, so keeping it costs nothing.

A missing or non-object "page" value now logs a warning and returns from `initWithJsonString`. The top-level fields are set by then, and both page collections are empty. That is the same state the old code left behind just before it threw. The only visible difference is that the caller keeps running. In the game controller, the call to `initWithJsonString` is followed by preloading markers for `book_id` and by mode checks. Those now run for a page-less book instead of being skipped by an exception. An input that is not a JSON object at all still returns early and leaves everything unchanged, as before.

With pages indexed, lookups come almost for free. I will add `getPage(int)`, which returns the accepted page or null. I will also add `getPageIndexForMark(string)`, which returns the index of the first page whose mark ID matches, or -1. I compare through `Convert.ToString(mark_id)` so the comparison works whatever type `Page` gives `mark_id`. A read-only `pageCount` reports how many pages were accepted. Callers that only need one page no longer have to build a whole `Hashtable` and cast out of it. The header comment also changes, because the file's summary has to describe the validation.

Take the shape the mode tests produce, with "page" holding {"0":"m0","1":"m1"}. Today `mark_list` gets two pages and `getMarkHashTable` returns {0:"m0", 1:"m1"}. Under the new lines both pages pass, the dictionary holds 0 and 1, and the table is identical. `getPage(1)` returns the second page, `getPageIndexForMark("m0")` returns 0, and `pageCount` is 2. The scan-session test only reads `book_id`, which is untouched.

Now take {"a":"m0","1":"m1","01":"m2"}. Today initialisation succeeds and `getMarkHashTable` throws on "a", or on the second page that parses to 1, depending on which it meets first. Under the new lines "a" is skipped with a "not a number" warning. Of "1" and "01", whichever is enumerated first is kept and the other is logged as a duplicate. The table then has exactly one entry, {1: "m1"} or {1: "m2"}. With "page": null, the old code throws a NullReferenceException from `Keys`. The new code logs that the book has no page object and `getMarkHashTable` returns an empty table.

There are edge cases. The choice between duplicates depends on the enumeration order of the parsed dictionary. For a plain `Dictionary` that is probably insertion order in practice but not guaranteed, so the comment says "first one enumerated" rather than "first in the file". `int.TryParse` accepts the same text as the old `int.Parse`, including surrounding whitespace and a sign. A key like " 2" is therefore still page 2, and "-1" is a valid index. That makes -1 from `getPageIndexForMark` ambiguous for such a book. Negative page numbers seem unlikely, and -1 is the conventional "not found". If two accepted pages share a mark ID, the lookup returns whichever the dictionary enumerates first.

`GameGlobal.isSpecialMode` handling is untouched. It is set before the page block, so an early return for a missing page object does not change it. The field names and the `getMarkHashTable` signature also stay, so the existing callers compile and get the same table for well-formed books. The only change they can notice is that malformed books no longer throw.

Tests should pin down several things. A well-formed book still yields the same table. A book without "page", or with "page": null, initialises without throwing and keeps its `book_id`. Non-numeric and colliding indexes are dropped while the rest remain. `getPage` returns null for an absent index. `getPageIndexForMark` returns -1 for an unknown or null mark ID. `pageCount` matches the table size after a mixed valid and invalid input.

@@ -1,8 +1,9 @@
 /*
  * Holds the book description parsed from a JSON string by MiniJSON in one lazily created instance.
  * initWithJsonString copies top-level fields as strings, sets GameGlobal.isSpecialMode and builds
- * one Page per entry of the "page" object; getMarkHashTable then maps each page index to its mark
- * ID.
+ * one Page per entry of the "page" object whose index parses as an int and is not already taken;
+ * getMarkHashTable then maps each page index to its mark ID, and getPage / getPageIndexForMark
+ * look single pages up in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     /// Rebuilt on each initWithJsonString; stays null until a JSON object parses.
     /// </summary>
     List<Page> mark_list;
+
+    /// <summary>
+    /// Accepted pages keyed by their parsed index; rebuilt together with mark_list.
+    /// </summary>
+    Dictionary<int, Page> pageByIndex;
+
+    /// <summary>
+    /// Number of pages accepted by the last successful initWithJsonString.
+    /// </summary>
+    public int pageCount
+    {
+        get { return mark_list == null ? 0 : mark_list.Count; }
+    }
     public string book_id;
     public string template_id;
     public string track_mode;
@@ -62,6 +76,7 @@
 
         Debug.Log("========Json========" + jsonString);
         mark_list = new List<Page>();
+        pageByIndex = new Dictionary<int, Page>();
         // Missing keys leave a field null instead of throwing.
         book_id = dict.ContainsKey("book_id") ? dict["book_id"].ToString() : null;
         template_id = dict.ContainsKey("template_id") ? dict["template_id"].ToString() : null;
@@ -83,14 +98,36 @@
             GameGlobal.isSpecialMode = true;
         }
 
-        // A missing "page" key throws, and a non-object value makes pageDict null so reading Keys
-        // throws.
-        Dictionary<string, object> pageDict = dict["page"] as Dictionary<string, object>;
-        Dictionary<string, object>.KeyCollection keys = pageDict.Keys;
-        foreach (string key in keys)
+        // A missing or non-object "page" value leaves the book without pages instead of throwing.
+        Dictionary<string, object> pageDict = dict.ContainsKey("page") ? dict["page"] as Dictionary<string, object> : null;
+        if (pageDict == null)
         {
+            Debug.LogWarning("====book has no page object====");
+            return;
+        }
+        foreach (KeyValuePair<string, object> entry in pageDict)
+        {
+            // A null mark ID cannot be turned into a string, so the page is skipped.
+            if (entry.Value == null)
+            {
+                Debug.LogWarning("====page " + entry.Key + " has no mark id, skipped====");
+                continue;
+            }
             Page pageItem = new Page();
-            pageItem.initWithData(key, pageDict[key].ToString());
+            pageItem.initWithData(entry.Key, entry.Value.ToString());
+            int pageIndex;
+            if (!int.TryParse(pageItem.page_index, out pageIndex))
+            {
+                Debug.LogWarning("====page index " + pageItem.page_index + " is not a number, skipped====");
+                continue;
+            }
+            // Keys such as "1" and "01" name the same page; the first one enumerated wins.
+            if (pageByIndex.ContainsKey(pageIndex))
+            {
+                Debug.LogWarning("====page index " + pageIndex + " is duplicated, skipped====");
+                continue;
+            }
+            pageByIndex.Add(pageIndex, pageItem);
             mark_list.Add(pageItem);
         }
 
@@ -105,14 +142,45 @@
         }
 
         Hashtable markTable = new Hashtable();
-        for (int i = 0, count = mark_list.Count; i < count; i++)
+        // Only pages with a numeric, unique index are kept, so every Add here succeeds.
+        foreach (KeyValuePair<int, Page> entry in pageByIndex)
         {
-            // page_index must parse as an int, and Hashtable.Add throws if two pages share an
-            // index.
-            markTable.Add(int.Parse(mark_list[i].page_index), mark_list[i].mark_id);
+            markTable.Add(entry.Key, entry.Value.mark_id);
         }
         if(markTable.Count!=0)
         Debug.Log("===========markTable 长度=========="+markTable.Count);
         return markTable;
     }
+
+    /// <summary>
+    /// Returns the page with the given index, or null when the book has no such page.
+    /// </summary>
+    public Page getPage(int pageIndex)
+    {
+        Page page;
+        if (pageByIndex == null || !pageByIndex.TryGetValue(pageIndex, out page))
+        {
+            return null;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Returns the index of the page whose mark ID equals markId, or -1 when none matches.
+    /// </summary>
+    public int getPageIndexForMark(string markId)
+    {
+        if (pageByIndex == null || markId == null)
+        {
+            return -1;
+        }
+        foreach (KeyValuePair<int, Page> entry in pageByIndex)
+        {
+            if (Convert.ToString(entry.Value.mark_id) == markId)
+            {
+                return entry.Key;
+            }
+        }
+        return -1;
+    }
 }
